The server link probe can report the wrong answer. It stops waiting after the first piece of the reply has been read, so a server that does answer can be taken for unreachable, or counted as reachable with no server time. A probe that was already given up can also still change the result of the next one, and overlapping probes mix up their answers. Each probe should report only its own outcome, decided once its reply is read to the end, fails or runs out of time. The link flags should follow finished probes, with "trying" staying set while any probe runs. Existing calls must keep working.

The job here is small: send a GET, wait up to a limit, say whether the server answered and what time it gave. The trouble is where the answer lives while it is being worked out. The wait event, the parsed time, the current URL and both link flags are static, so everything a probe learns goes into fields that every other probe also writes. TryLinkServerUrl then ignores Post, which returns nothing, and reads CanLinkToService as its result.

The first fault needs no second probe at all. ReadCallBack signals allDone in a finally block, and that block runs on every exit from the try, including the early return after another read has been scheduled. Post is therefore woken after the first piece of the body rather than after the last. It closes the response, copies currentTime and returns, whether or not the read that finds the end of the body has run.

Take a body of 40 characters that arrives in one read. The first callback gets 40, schedules the next read and signals. If that next read completes inline, the time is parsed before the signal and all is well. If it does not, Post can see currentTime as null, and CanLinkToService is whatever was there before. After a failed intranet probe that is false, so an extranet portal that has just answered is reported as unreachable. Had the flag been true, the result would be a link with no time. With a body of 1500 bytes and a 1024-byte buffer there are at least two reads with data before the one that returns zero, so the chance of losing the race only grows.

With the new lines the same 40-character reply leaves Post waiting after the first read. The read that returns zero parses the text, calls Finish with true and the time, and only then is the event set. Post returns true with that time, whatever the flag held earlier. The 1500-byte reply takes the same route with more reads in between.

The second fault concerns probes that follow one another. When Post times out it aborts the request, and the abort makes EndGetResponse throw in RespCallback. That handler sets CanLinkToService to false and signals allDone through the static field. If it runs a little late, the field may already hold the event of the next probe. The next Post then wakes with rs.response still null, falls into its catch through a null reference, and records no link for a server it never really waited for. The log line would name the wrong address too, since it reads _currentUrl.

Overlapping calls have the same problem in a broader form. TryLinkServerUrl can be called with any address, and other parts of the program do start probes from different places, some of them checking IsTryingLink first. That check is no real exclusion, because two threads can both see false, and today the flag drops as soon as a first read completes.

One answer would be a lock around Post so that only one probe runs at a time. I decide against it. It would make one caller wait for another's timeout on top of its own, and it would not stop a late callback from an aborted request reaching the next probe. Moving the signal out of the finally block alone would cure the early wake but leave the sharing untouched.

RequestState already travels with each request through both callbacks, so it is the natural home for the rest. It gains the URL, a wait event of its own, the outcome and the parsed time, plus a Finish method that stores the outcome before setting the event. A late callback can then write only into the state of the probe it belongs to, which nobody reads any more. The static event, time and URL have no purpose after that and go away, as do the assignments to _currentUrl in the calls that build the addresses.

Post now returns the outcome and TryLinkServerUrl hands it straight back. The public flags stay as they are for other code: CanLinkToService is passed on to the download, upload and search code, so it must still be refreshed by every probe. Within this class it is written in one place, when Post ends. If two probes overlap, the last one to end decides the flag, but each caller still gets its own result. When the network is missing, TryLinkServerUrl returns false without touching the flag, and I leave that alone.

IsTryingLink needs a little more than a plain assignment, since the first of two overlapping probes to end would clear it under the other. A count of running probes, changed under a small lock together with the flags, solves this. The flag becomes true with the first probe and false when the last one ends. The decrement sits in the finally of Post, so a malformed address or any other exception cannot leave the count raised.

Every path now has to end in Finish, otherwise Post would sit out the full limit. RespCallback catches only WebException today, and starting the body read could fail in other ways, for instance when the abort lands between the headers and that read. An exception leaving a pool thread there would also be unhandled. I widen that catch to Exception, as ReadCallBack already does, and log it with the probe's own URL.

The time limit keeps its meaning but now covers the whole body. A reply that sends its first bytes and then stalls is aborted when timeOut passes and counts as no link, where today it could return early with a leftover flag. On failure systemTime is still null after Post, and a body of one character or less still counts as a link without a time. A failed response no longer passes through the null reference in Post, so it is logged once by the callback instead of twice.

I do not dispose the wait event when Post returns. After a timeout the callback of the aborted request may still call Finish, and setting a disposed event would throw on a pool thread. Leaving it to the finalizer is what happens to the present event as well. The timeout callback receives the state instead of the bare request, yet still logs the request object, now beside the address that really timed out.

A test should run a local listener that sends its JSON in two pieces with a pause between them, first set CanLinkToService to false, and expect true with the full time. A second should let one probe time out and immediately probe a responsive address, expecting success. A third should overlap a slow and a fast probe, checking that each gets its own result and that IsTryingLink stays true until the slow one ends. Finally, a reply that stalls halfway should give false and a null time once the limit passes.

@@ -3,8 +3,9 @@
  * server's getCurrentTime endpoint within a time limit. TryLinkServer tries the intranet portal,
  * then the extranet one. Each probe goes through TryLinkServerUrl and Post, which starts an
  * asynchronous request and waits while RespCallback and ReadCallBack read the reply on pool
- * threads. The probe and its callbacks communicate through static fields: the wait event, the
- * parsed time, the current URL and the link flags. Every probe replaces these fields.
+ * threads. Each probe and its callbacks communicate only through that probe's RequestState: the
+ * wait event, the parsed time, the URL and the outcome. Post publishes the outcome to the static
+ * link flags once the probe has ended.
  */
 using System;
 using System.IO;
@@ -42,9 +43,13 @@
         /// </summary>
         private static bool canIntranet = true;
         /// <summary>
-        /// 当前正在访问的Url
-        /// </summary>
-        private static string _currentUrl;
+        /// Guards activeProbes and the link flags that are published together with it.
+        /// </summary>
+        private static readonly object probeLock = new object();
+        /// <summary>
+        /// Number of probes now running. IsTryingLink stays true until it is back to zero.
+        /// </summary>
+        private static int activeProbes;
         public static void ResetServerLink()
         {
             canIntranet = true;
@@ -95,7 +100,7 @@
             try
             {
                 // Config failures are only logged. An empty address makes the probe return false
-                // with no request, and _currentUrl is set only when a request is made.
+                // with no request.
                 portalUrl = AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.PortalUri, true);
                 Log.Write(Log.LogType.Info, portalUrl,"内网Portal地址");
             }
@@ -103,7 +108,7 @@
             {
                 Log.Write(Log.LogType.Error, ex.Message);
             }
-            return !string.IsNullOrEmpty(portalUrl) && TryLinkServerUrl(_currentUrl = portalUrl + "ClientApi/getCurrentTime", 5000, out systemTime);
+            return !string.IsNullOrEmpty(portalUrl) && TryLinkServerUrl(portalUrl + "ClientApi/getCurrentTime", 5000, out systemTime);
         }
         /// <summary>
         /// 尝试连接外网
@@ -123,7 +128,7 @@
             {
                 Log.Write(Log.LogType.Error, ex.Message);
             }
-            return !string.IsNullOrEmpty(portalUrl) && TryLinkServerUrl(_currentUrl = portalUrl + "ClientApi/getCurrentTime", 5000, out systemTime);
+            return !string.IsNullOrEmpty(portalUrl) && TryLinkServerUrl(portalUrl + "ClientApi/getCurrentTime", 5000, out systemTime);
         }
 
 
@@ -132,7 +137,7 @@
             string systemTime;
             // Appends "getCurrentTime" directly to the local portal address, without the
             // "ClientApi/" segment used for the remote portals.
-            return TryLinkServerUrl(_currentUrl = PortalUriHelper.ConfigPortalUrl + "getCurrentTime", 5000, out systemTime);
+            return TryLinkServerUrl(PortalUriHelper.ConfigPortalUrl + "getCurrentTime", 5000, out systemTime);
         }
 
         /// <summary>
@@ -144,15 +149,14 @@
         /// <returns></returns>
         public static bool TryLinkServerUrl(string url, int timeOut, out string systemTime)
         {
-            // The result is the static CanLinkToService as left by Post and its callbacks, not a
-            // value returned by Post. A missing network returns false without touching that flag.
+            // The result is the outcome of this very probe, not the static CanLinkToService, which
+            // another probe may change. A missing network returns false without touching that flag.
             systemTime = string.Empty;
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 return false;
             }
-            Post(url, timeOut, out systemTime);
-            return CanLinkToService;
+            return Post(url, timeOut, out systemTime);
         }
 
         /// <summary>
@@ -164,70 +168,74 @@
         {
             if (timedOut)
             {
-                HttpWebRequest request = state as HttpWebRequest;
-                Log.Write(Log.LogType.Info, state, "网络心跳超时：" + _currentUrl);
-                if (request != null) request.Abort();
-            }
-
-        }
-
-
-        private static void Post(string url, int timeOut, out string systemTime)
-        {
-            IsTryingLink = true;
-            try
-            {
-                // Each probe gets a fresh event and a cleared time; the callbacks signal this
-                // event through the static field.
-                allDone = new AutoResetEvent(false);
-
-                currentTime = null;
+                RequestState myRequestState = (RequestState)state;
+                Log.Write(Log.LogType.Info, (object)myRequestState.request, "网络心跳超时：" + myRequestState.url);
+                myRequestState.request.Abort();
+            }
+
+        }
+
+
+        /// <summary>
+        /// Runs one probe and returns its own outcome. systemTime is the parsed server time, or
+        /// null when the probe fails or the reply carries no time.
+        /// </summary>
+        private static bool Post(string url, int timeOut, out string systemTime)
+        {
+            systemTime = null;
+            bool linked = false;
+            BeginProbe();
+            try
+            {
                 // WebRequest.Create throws on a malformed URL. That, like any exception in this
                 // try, is logged and counted as no link.
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 
+                // Everything the callbacks report goes into this state, so a callback that runs
+                // after this probe was given up cannot reach another probe.
                 RequestState rs = new RequestState();
                 rs.request = req;
-                ThreadPool.RegisterWaitForSingleObject(req.BeginGetResponse(RespCallback, rs).AsyncWaitHandle, TimeoutCallback, req, timeOut, true);
-                // Blocks until a callback signals, at most the timeout: a reply whose body stalls
-                // after its headers is aborted and counts as no link.
-                if (!allDone.WaitOne(timeOut))
+                rs.url = url;
+                ThreadPool.RegisterWaitForSingleObject(req.BeginGetResponse(RespCallback, rs).AsyncWaitHandle, TimeoutCallback, rs, timeOut, true);
+                // Blocks until a callback finishes the probe, at most the timeout: a reply whose
+                // body stalls after its headers is aborted and counts as no link. The event is not
+                // disposed, because an aborted request may still signal it later.
+                if (!rs.finished.WaitOne(timeOut))
                 {
                     req.Abort();
                     throw new WebException(url, WebExceptionStatus.Timeout);
                 }
-                // rs.response is set only by a successful RespCallback. If that callback failed,
-                // it is still null here and the resulting exception lands in the catch below.
-                rs.response.Close();
-                return;
+                // rs.response is set only by a successful EndGetResponse in RespCallback.
+                if (rs.response != null)
+                {
+                    rs.response.Close();
+                }
+                systemTime = rs.currentTime;
+                linked = rs.linked;
             }
             catch (Exception ex)
             {
                 Log.Write(Log.LogType.Info, ex.StackTrace, "网络心跳异常：" + url);
-                IsTryingLink = false;
-                CanLinkToService = false;
-                return;
             }
             finally
             {
-                // Runs on every exit, so systemTime is whatever ReadCallBack had parsed by now, or
-                // null.
-                systemTime = currentTime;
-            }
+                // Runs on every exit, so the count of running probes always comes down again.
+                EndProbe(linked);
+            }
+            return linked;
 
         }
 
         private static void RespCallback(IAsyncResult asynchronousResult)
         {
-            try
-            {
-
-                // State of request is asynchronous.
-                RequestState myRequestState = (RequestState)asynchronousResult.AsyncState;
+            // State of request is asynchronous.
+            RequestState myRequestState = (RequestState)asynchronousResult.AsyncState;
+            try
+            {
                 HttpWebRequest myHttpWebRequest2 = myRequestState.request;
                 // Stores the response for Post to close and starts the first body read into the
-                // state's buffer. Only WebException is handled here; on it the link is marked down
-                // and Post is woken.
+                // state's buffer. Any failure finishes the probe without a link, so Post never
+                // waits for a read that was not started.
                 myRequestState.response = (HttpWebResponse)myHttpWebRequest2.EndGetResponse(asynchronousResult);
 
                 // Read the response into a Stream object.
@@ -239,21 +247,19 @@
                 return;
 
             }
-            catch (WebException ex)
-            {
-                Log.Write(Log.LogType.Info, ex.StackTrace, "网络心跳异常：" + _currentUrl);
-                CanLinkToService = false;
-                allDone.Set();
-                IsTryingLink = false;
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Info, ex.StackTrace, "网络心跳异常：" + myRequestState.url);
+                myRequestState.Finish(false, null);
             }
         }
 
         private static void ReadCallBack(IAsyncResult asyncResult)
         {
+            RequestState myRequestState = (RequestState)asyncResult.AsyncState;
             try
             {
                 //读取服务器返回的内容
-                RequestState myRequestState = (RequestState)asyncResult.AsyncState;
                 Stream responseStream = myRequestState.streamResponse;
                 // A positive count appends the bytes decoded as ASCII and schedules the next read;
                 // zero means the body has ended.
@@ -273,33 +279,23 @@
                 {
                     // Only a body longer than one character is parsed as GetCurrentTimeResp JSON.
                     // A parse failure is caught below and marks the link down.
+                    string serverTime = null;
                     if (myRequestState.requestData.Length > 1)
                     {
-                        currentTime = myRequestState.requestData.ToString().JsonToObject<GetCurrentTimeResp>().currentTime;
+                        serverTime = myRequestState.requestData.ToString().JsonToObject<GetCurrentTimeResp>().currentTime;
                     }
                     responseStream.Close();
+                    // Only the read that ends the body finishes the probe; a read that schedules
+                    // another one returns above without waking Post.
+                    myRequestState.Finish(true, serverTime);
                 }
-                // Reached only once the body has ended; the return after scheduling another read
-                // skips it.
-                CanLinkToService = true;
-                return;
-            }
-            catch (Exception ex)
-            {
-                Log.Write(Log.LogType.Info, ex.StackTrace, "网络心跳异常：" + _currentUrl);
-                CanLinkToService = false;
-            }
-            finally
-            {
-                // Runs on every exit of the try, so IsTryingLink is cleared and allDone is
-                // signalled after each completed read, not only the last.
-                IsTryingLink = false;
-                allDone.Set();
-            }
-
-        }
-
-        static AutoResetEvent allDone;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.LogType.Info, ex.StackTrace, "网络心跳异常：" + myRequestState.url);
+                myRequestState.Finish(false, null);
+            }
+        }
 
 
         /// <summary>
@@ -308,7 +304,31 @@
         /// </summary>
         const int BUFFER_SIZE = 1024;
 
-        static string currentTime;
+        /// <summary>
+        /// Counts a probe in and raises IsTryingLink.
+        /// </summary>
+        private static void BeginProbe()
+        {
+            lock (probeLock)
+            {
+                activeProbes++;
+                IsTryingLink = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a probe out and publishes its outcome. When probes overlap, the last one to end
+        /// decides CanLinkToService, and IsTryingLink is cleared only by that last one.
+        /// </summary>
+        private static void EndProbe(bool linked)
+        {
+            lock (probeLock)
+            {
+                activeProbes--;
+                CanLinkToService = linked;
+                IsTryingLink = activeProbes > 0;
+            }
+        }
 
 
     }
@@ -325,6 +345,34 @@
         public HttpWebRequest request;
         public HttpWebResponse response;
         public Stream streamResponse;
+        /// <summary>
+        /// The address this probe asks, used in its log entries.
+        /// </summary>
+        public string url;
+        /// <summary>
+        /// Set once the outcome below is final.
+        /// </summary>
+        public readonly ManualResetEvent finished = new ManualResetEvent(false);
+        /// <summary>
+        /// Whether the server answered and its reply was read to the end.
+        /// </summary>
+        public bool linked;
+        /// <summary>
+        /// The server time from the reply, or null.
+        /// </summary>
+        public string currentTime;
+
+        /// <summary>
+        /// Stores the outcome first and then wakes the waiting probe, so the probe never sees a
+        /// half-written result.
+        /// </summary>
+        public void Finish(bool isLinked, string serverTime)
+        {
+            linked = isLinked;
+            currentTime = serverTime;
+            finished.Set();
+        }
+
         public RequestState()
         {
             BufferRead = new byte[BUFFER_SIZE];
